The custom config window reports the outcome of its two write operations, saving and restoring defaults, through code written out separately in each button handler. Status colour, message text, exception logging and error display are repeated branch by branch, so a change to how results are reported must be made in several places and is easily missed in one. The rule for showing a stored barcode mode also sits apart from the rule for reading it back. Please have each of these stated once, with every text, colour, log entry, stored value and fallback exactly as the operator gets it today.

The two handlers that write configuration, btnSave_Click and the one behind restoring defaults, have the same skeleton. Each opens a try block, does its work, sets lblText.ForeColor and lblText.Text for the outcome, and in its catch block calls ClientLogManager.WriteError, turns the label red and shows a prefix followed by ex.Message. Only the work itself, the literal texts and the confirmation question ahead of restoring defaults differ between them.

The pair of statements that colours and fills the label therefore occurs five times: saved, not saved because the program config file is missing, save threw, defaults restored, restore threw. The convention behind those pairs is simple, blue for success and red for anything else, but nothing says so. A reader has to compare all five to learn it, and a new outcome written without the colour line would silently keep whatever colour the previous message had.

The second awkward spot is the mode. ShowConfig turns section.SkuMode into three radio button states, and SelectedSkuMode turns those states back into a number. They are two directions of one mapping, and the comment in ShowConfig has to point at the property to explain that both fall back to mode 1. If a mode is ever introduced, one direction can be extended while the other is forgotten, and a window that shows one mode but saves another is an unpleasant result for such a small oversight.

For the reporting I want two small private methods. ShowResult takes a success flag and a text, and picks the colour from the flag. I prefer a flag to a Color parameter because every call site really means "this worked" or "this did not"; passing Color.Blue around would keep the convention spread over the callers, which is the thing I am trying to end.

RunConfigAction takes the work and the error prefix, runs the work inside the try block, and on an exception logs it and shows the prefix plus the message through ShowResult. The work arrives as a MethodInvoker, which comes with System.Windows.Forms and fits a parameterless void method. I pass named methods, SaveConfig and RestoreDefaultConfig, because each handler's work deserves a name and the click handlers then read as a single statement of intent.

I considered adding only ShowResult and leaving both try blocks where they are. That removes the colour lines but still leaves two identical catch blocks, and the catch is where divergence hurts most: dropping the WriteError call from one of them would lose a log entry without any visible sign. Folding both operations into one method with a switch on the button would be worse, since their work has little in common beyond how it is reported.

For the mode, the natural home is a setter on SelectedSkuMode. The three assignments move there as they stand, in the same order, with value in place of section.SkuMode, and ShowConfig just assigns the stored number. I keep the explicit test against 2 and 3 for rbMode1 instead of deriving it from the other two buttons, because moving the lines unchanged means the order in which the buttons change state is also unchanged.

A stored mode of 7 shows this well. Under the present lines rbMode1.Checked becomes true, since 7 is neither 2 nor 3, and the other two become false; reading SelectedSkuMode then falls through to 1. Under the new lines ShowConfig assigns 7 to the property, the setter computes the same three values, and the getter again returns 1. So a property that is given 7 answers 1. That is slightly unusual for a property, so the comment on the fallback belongs in the setter, right beside the getter it refers to.

The error path is the other case worth following. Suppose saving throws an exception whose message is "Access denied". Today the catch logs it, sets the label to red and shows "保存配置出错: Access denied". With the new lines SaveConfig lets the exception out, RunConfigAction catches it, logs it first, and calls ShowResult with false and the same concatenated text, so the label ends up red with the same words. For restoring defaults the prefix is "恢复默认配置出错: " and everything else follows the same route.

A false return from SaveSkuMode needs care, because it is a failure but not an exception. At present it gives red text saying the program config file does not exist and nothing was saved, with no log entry from the handler. SaveConfig keeps it that way by calling ShowResult with false directly. Having it throw so that the shared catch could deal with it would be tempting, but it would add a log entry and an error prefix that the operator does not get now.

The confirmation question before restoring defaults stays in the click handler, ahead of RunConfigAction. Today it sits before the try block, so answering anything but yes returns without touching the label, and a failure in showing the box itself is not caught by that block. Keeping it outside preserves both points. Inside RestoreDefaultConfig the order also holds: regenerate the section, call InitConfig, show the section, then report success, so a failure in any of the first three steps still prevents the blue message.

Nothing outside the class should notice. The main form creates the window with the parameterless constructor, and that is untouched, as are the signature and body of the public static SaveSkuMode. All the new members are private, and the click handlers keep their names and signatures, which matters because the event subscriptions refer to them. The introductory comment gains a sentence about how results are reported, since that is now one deliberate rule and worth knowing before reading the handlers.

A test should pin the mapping in both directions: 1, 2 and 3 come back as themselves, while 0 and 7 come back as 1. For reporting, it should check the text and colour of all five outcomes, and that an exception from either operation is logged exactly once while the missing-file result is not logged by the window. Going from a red result to a blue one and back is a good sequence, because it proves the colour is set each time and not inherited. The config calls are static, so exercising the failures probably needs a prepared config file, or a manual check.

What I deliberately leave alone is the clamping of the trailing-digit count and the line in ShowConfig that enables its box. The latter overlaps a little with the handler for the radio buttons, but it guarantees the right state after a section is displayed without relying on which button happened to change, and that is worth one line. The count also continues to be saved in modes 1 and 2, so the comment saying so moves along with the call into SaveConfig.

@@ -5,6 +5,8 @@
  * box. Save maps the controls back to a mode number and writes it through SaveSkuMode. Restore
  * defaults regenerates the section and shows it. Every change that succeeds is followed by
  * CustomConfig.InitConfig, so the rest of the program reads the new values.
+ * Save and restore report in the same label: blue for success, red for failure. An exception is
+ * logged as well.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,7 @@
 
         private void ShowConfig(MyCustomConfigSection section)
         {
-            // Any mode other than 2 or 3, such as 0 or an unknown 7, shows as mode 1, the same
-            // fallback SelectedSkuMode uses.
-            rbMode1.Checked = section.SkuMode != 2 && section.SkuMode != 3;
-            rbMode2.Checked = section.SkuMode == 2;
-            rbMode3.Checked = section.SkuMode == 3;
+            SelectedSkuMode = section.SkuMode;
             // The box accepts 0 to 20, and assigning an out-of-range Value throws, so the stored
             // length is clamped first: 25 shows as 20 and -3 shows as 0.
             numOlyLen.Value = Math.Max(numOlyLen.Minimum, Math.Min(numOlyLen.Maximum, section.OlyLen));
@@ -59,6 +57,14 @@
                 if (rbMode3.Checked)
                     return 3;
                 return 1;
+            }
+            set
+            {
+                // Any mode other than 2 or 3, such as 0 or an unknown 7, selects mode 1, the same
+                // fallback the getter uses.
+                rbMode1.Checked = value != 2 && value != 3;
+                rbMode2.Checked = value == 2;
+                rbMode3.Checked = value == 3;
             }
         }
 
@@ -80,6 +86,32 @@
         }
 
         /// <summary>
+        /// 显示操作结果: 成功为蓝色, 失败为红色
+        /// </summary>
+        private void ShowResult(bool success, string text)
+        {
+            lblText.ForeColor = success ? Color.Blue : Color.Red;
+            lblText.Text = text;
+        }
+
+        /// <summary>
+        /// Runs the work of one button. An exception is logged and shown after errorPrefix; the
+        /// action reports every other outcome itself through ShowResult.
+        /// </summary>
+        private void RunConfigAction(MethodInvoker action, string errorPrefix)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ClientLogManager.WriteError(ex);
+                ShowResult(false, errorPrefix + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// All three radio buttons share this handler, so any switch keeps the box's enabled state
         /// in step with mode 3.
         /// </summary>
@@ -90,26 +122,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The trailing count is saved even in modes 1 and 2, where its box is disabled.
-                if (SaveSkuMode(SelectedSkuMode, (int)numOlyLen.Value))
-                {
-                    lblText.ForeColor = Color.Blue;
-                    lblText.Text = "配置已保存.";
-                }
-                else
-                {
-                    lblText.ForeColor = Color.Red;
-                    lblText.Text = "程序配置文件不存在, 配置没有保存.";
-                }
-            }
-            catch (Exception ex)
-            {
-                ClientLogManager.WriteError(ex);
-                lblText.ForeColor = Color.Red;
-                lblText.Text = "保存配置出错: " + ex.Message;
-            }
+            RunConfigAction(SaveConfig, "保存配置出错: ");
+        }
+
+        /// <summary>
+        /// 保存界面上的选择并显示结果
+        /// </summary>
+        private void SaveConfig()
+        {
+            // The trailing count is saved even in modes 1 and 2, where its box is disabled.
+            if (SaveSkuMode(SelectedSkuMode, (int)numOlyLen.Value))
+                ShowResult(true, "配置已保存.");
+            else
+                ShowResult(false, "程序配置文件不存在, 配置没有保存.");
         }
 
         /// <summary>
@@ -119,20 +144,18 @@
         {
             if (MessageBox.Show("按系统参数恢复默认配置吗?", "自定义配置", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            try
-            {
-                MyCustomConfigSection section = CustomConfig.SetDefaultCustomConfig();
-                CustomConfig.InitConfig();
-                ShowConfig(section);
-                lblText.ForeColor = Color.Blue;
-                lblText.Text = "已恢复默认配置.";
-            }
-            catch (Exception ex)
-            {
-                ClientLogManager.WriteError(ex);
-                lblText.ForeColor = Color.Red;
-                lblText.Text = "恢复默认配置出错: " + ex.Message;
-            }
+            RunConfigAction(RestoreDefaultConfig, "恢复默认配置出错: ");
+        }
+
+        /// <summary>
+        /// 重新生成默认配置, 重新读取后显示在界面上
+        /// </summary>
+        private void RestoreDefaultConfig()
+        {
+            MyCustomConfigSection section = CustomConfig.SetDefaultCustomConfig();
+            CustomConfig.InitConfig();
+            ShowConfig(section);
+            ShowResult(true, "已恢复默认配置.");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
